An object hidden because of the KuaFu state only comes back when a battle map is left. If the state returns to an ordinary value and no map is left, the object stays hidden. If a map is left while the state still calls for hiding, the object reappears too early.

Add a per-object setting, off by default, that ties a KuaFu hide to the KuaFu state itself. With it on, the object must stay hidden as long as either a listed battle map or the state calls for it. Objects that leave the setting off must behave as they do today.

The component hides its object for two causes: entering a battle map whose type is listed, and a KuaFu state change that matches one of the flags. Both causes go through `_DoHideUI`, but only one event undoes the result. `OnLeaveBattleMap` calls `_UndoHideUI`, whereas `OnEnterOrLeaveKuaFuBattleState` reacts to new states 1 and 2 and ignores every other value. Its own comment says that it never restores.

That leaves the KuaFu hide without an end of its own. Take an object with `mKuFuHide` set and `activeSelf` true. A change from 0 to 1 hides it. A change from 1 back to 0 matches neither condition, so nothing happens, and the object stays hidden until some battle map is left. If none is left, it never returns through this component.

The opposite mistake is possible as well. With the state still at 1, leaving any battle map calls `_UndoHideUI`, which sees `m_bCurHideFlag` set, clears it and puts the saved status back. The object is then visible although the state that hid it has not changed. Both faults have one cause: a single bool records that the object is hidden, but not why.

The shortest fix would be to call `_UndoHideUI` from the state handler whenever the new state is not a hiding one. With only the bool that creates a fresh fault. Suppose a listed map and state 1 both call for hiding, and the state drops to 0 while the player is still on the map. The undo would show the object in the middle of a battle where it is configured to be hidden. So I need to know which causes are still in force before restoring anything.

I therefore replace the bool with a small set of bits, `m_iHideReasons`, with one bit for the battle map and one for the KuaFu state. `_DoHideUI` takes the reason and adds it, and `_UndoHideUI` takes the reasons that have ended and removes them. The saved status goes back only when the set becomes empty. A counter would be the other candidate, but a repeated notification of state 1 would count twice and need two releases, while setting the same bit again changes nothing. Two separate bools would work, yet every check for being hidden would have to combine them.

The new behaviour has to be a choice. Existing objects may depend on the restore at map exit, for instance if the KuaFu state is still 1 at that moment and the interface is expected back anyway. I add a public bool, `mRestoreByKuaFuState`, beside the two existing KuaFu flags. It defaults to false, so objects already set up keep the present rule without being touched. In that mode `OnLeaveBattleMap` releases both bits, which empties the set just as clearing the bool does now, and a non-hiding state still does nothing.

With the setting on, the two releases separate. `OnLeaveBattleMap` drops only the map bit, and the state handler drops the KuaFu bit when the new state is not one that hides. Rerunning the first example, 0 to 1 puts the set at 2, and 1 to 0 brings it to 0 and restores the saved true. In the early-return case, leaving a map with the set at 2 removes bit 1, which is not there. The set stays at 2 and the object remains hidden until the state moves on.

The overlapping case works out in either order. A listed map followed by state 1 takes the set from 1 to 3. If the state falls to 0 first, the set is 1 and the object stays hidden until the map is left. If the map is left first, the set is 2 and the state decides. The saved status must be taken only at the first hide, so `_DoHideUI` notes whether any reason was present before adding its own and returns early if so. Otherwise the second hide would store the already hidden value of false.

A hiding state has to mean one that this object is configured for, not merely 1 or 2. With `mKuFuHide` set and `mOpenWorldKuFuHide` clear, a move from 1 to 2 should end the hide under the new setting, because state 2 asks nothing of this object. With both flags set, the same move keeps the bit and nothing flickers. I put that test in one helper, `_IsKuaFuHideState`, so that the same answer drives both the hide and the release. For states 1 and 2 it gives what the two present conditions give.

Two details in `_UndoHideUI` matter. It must return at once when no reason is present. Leaving a map that never caused a hide also calls it, and writing the saved status then would apply a default false to a visible object. It must also drop the bits before calling `SetActive`, since `OnEnable` deactivates the object again while a reason remains. The present code clears its bool first for the same effect, and I keep that order.

`OnEnable` needs only its condition changed, from the bool to a test for any reason. It then goes on guarding against outside reactivation for whichever cause is still active. The comments that describe the restore rule also have to follow: the header, the one in `OnLeaveBattleMap` and the one in the state handler all state the old rule without exception.

One risk comes with the setting. An object that uses it relies on a later state notification to come back, so if the service skipped the change on leaving, map exit would no longer rescue it. The handler's name suggests that both directions are raised, but that still has to be checked in the game before the setting is switched on for real objects.

Tests should cover both modes. With the setting off, a hide by state 1 survives a change to 0 and ends on leaving any map. With it on, the same hide ends at 0 and survives leaving a map. The overlap should be tried in both release orders, along with a move from 1 to 2 with one flag and with both. An object that was inactive before the hide should still be inactive afterwards, and leaving a map with no hide in force should leave a visible object alone.

@@ -3,7 +3,8 @@
  * in Start with the war battle system and the hero logic service, and removed in OnDestroy.
  * Entering a battle map whose type is listed, or a KuaFu state change matching an enabled flag,
  * hides the object and remembers whether it was active. Leaving any battle map restores that saved
- * state.
+ * state, unless mRestoreByKuaFuState is set: then a hide caused by the KuaFu state lasts until that
+ * state changes to one that does not hide, and the object returns once no cause is left.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
   
 	public bool mOpenWorldKuFuHide;
 	public bool mKuFuHide;
+	/// <summary>
+	/// When set, a hide caused by the KuaFu state ends when that state stops asking for it, and not
+	/// when a battle map is left. When clear, leaving any battle map ends every hide.
+	/// </summary>
+	public bool mRestoreByKuaFuState;
 	/// <summary>
 	/// Battle types that trigger hiding; a null or empty array turns off map-based hiding.
 	/// </summary>
@@ -22,7 +28,14 @@
 	/// </summary>
 	private bool m_bOrignalShowStatus;
 
-	private bool m_bCurHideFlag;
+	// Causes of a hide, combined as bits in m_iHideReasons.
+	private const int HIDE_REASON_BATTLE_MAP = 1;
+	private const int HIDE_REASON_KUAFU = 2;
+
+	/// <summary>
+	/// The causes that keep the object hidden now; 0 means this component is not hiding it.
+	/// </summary>
+	private int m_iHideReasons;
 	
 	void Start()	
 	{
@@ -57,30 +70,37 @@
 	void OnEnable()
 	{
 		// Keeps the object hidden if something else reactivates it during a hide.
-		if( m_bCurHideFlag )
+		if( m_iHideReasons!=0 )
 		{
 			this.gameObject.SetActive( false );
 		}
 	}
 
-	void _DoHideUI()
+	void _DoHideUI( int iReason )
 	{
-		// A second hide is ignored, so the saved status is not overwritten with the already-hidden
-		// value of false.
-		if( m_bCurHideFlag )return;
+		bool bAlreadyHidden = m_iHideReasons!=0;
 
-		m_bCurHideFlag = true;
+		m_iHideReasons |= iReason;
+
+		// A second hide only adds its reason, so the saved status is not overwritten with the
+		// already-hidden value of false.
+		if( bAlreadyHidden )return;
 
 		m_bOrignalShowStatus = this.gameObject.activeSelf;
 		
 		this.gameObject.SetActive( false );	
 	}
 
-	void _UndoHideUI()
+	void _UndoHideUI( int iReasons )
 	{
-		if( m_bCurHideFlag )
+		// Nothing is hidden, so there is no saved status to restore.
+		if( m_iHideReasons==0 )return;
+
+		// The reasons are cleared before SetActive, or OnEnable would hide the object again.
+		m_iHideReasons &= ~iReasons;
+
+		if( m_iHideReasons==0 )
 		{
-			m_bCurHideFlag = false;
 			this.gameObject.SetActive( m_bOrignalShowStatus );
 		}
 	}
@@ -93,7 +113,7 @@
 			{
 				if( mRelatedBattleTypeHide[ i ]==iBattleType )
 				{
-					this._DoHideUI( );
+					this._DoHideUI( HIDE_REASON_BATTLE_MAP );
 					break;
 				}
 			}
@@ -102,23 +122,37 @@
 
 	void OnLeaveBattleMap( int iBattleType, uint uiCur, uint uiPre )
 	{
-		// Restores on leaving any map, whatever its type.
-		this._UndoHideUI( );
+		// Leaving any map, whatever its type, ends a map hide. It ends a KuaFu hide as well, unless
+		// that is left to the KuaFu state.
+		int iReasons = HIDE_REASON_BATTLE_MAP;
+		if( !mRestoreByKuaFuState )
+		{
+			iReasons |= HIDE_REASON_KUAFU;
+		}
+
+		this._UndoHideUI( iReasons );
 	}
 
 	void OnEnterOrLeaveKuaFuBattleState( byte bOld, byte bNew )
 	{											
-		// New state 1 hides the object when mKuFuHide is set, and new state 2 hides it when
-		// mOpenWorldKuFuHide is set. Other values do nothing, so this handler never restores.
-		if( mKuFuHide && bNew == 1 )
+		// A state that does not hide ends the KuaFu hide only when mRestoreByKuaFuState is set.
+		// Otherwise it does nothing, and the restore is left to OnLeaveBattleMap.
+		if( _IsKuaFuHideState( bNew ) )
 		{
-			_DoHideUI( );
+			_DoHideUI( HIDE_REASON_KUAFU );
 		}
-			
-		if( mOpenWorldKuFuHide && bNew == 2 )
+		else if( mRestoreByKuaFuState )
 		{
-			_DoHideUI( );
+			_UndoHideUI( HIDE_REASON_KUAFU );
 		}
 	}
 
+	/// <summary>
+	/// State 1 hides the object when mKuFuHide is set, and state 2 when mOpenWorldKuFuHide is set.
+	/// </summary>
+	bool _IsKuaFuHideState( byte bState )
+	{
+		return ( mKuFuHide && bState == 1 ) || ( mOpenWorldKuFuHide && bState == 2 );
+	}
+
 }
